A node's fill and stroke colours depend on whether it is expanded and whether anything beneath it is checked, but the view is not always told when they change. Changing IsExpanded announces only the expansion state and the arrow angle, and checking a node announces colours for that node and any children it cascades to, never for its ancestors. A collapsed folder can therefore keep showing the wrong colour. Changing IsExpanded should also announce that node's two colours, and a check change should announce them for every ancestor too, once per change even when it cascades.

FillColor is computed, not stored. Its getter returns dark gray when the node is expanded, cyan when the node is collapsed and something in its subtree is checked, and light gray otherwise. So it has two inputs: the node's own IsExpanded and the check state of every descendant. A binding re-reads the colour only when PropertyChanged names it, which means each of those inputs has to announce it.

Neither input does so fully today. The IsExpanded setter raises IsExpanded and ArrowAngle, then calls Container.ToggleExpanded, and never mentions the colours. The IsChecked setter raises IsChecked, FillColor and StrokeColor, but only on the node being set. When cascading is on, the children raise their own. Nothing above the node hears about it, although the getter looks downwards to any depth.

Take an expanded folder with one checked leaf. A bound fill shows dark gray. Setting IsExpanded to false makes the getter answer cyan, but the present setter raises only IsExpanded and ArrowAngle, so the view keeps dark gray until something else makes it read again. With the new setter, FillColor and StrokeColor are raised as well, before ToggleExpanded runs, and the folder turns cyan on the collapse itself.

The second case is a collapsed folder whose leaf is checked from code. The leaf raises its three names, the folder raises nothing, and a folder that was light gray stays so although its getter now returns cyan. To fix that, the leaf has to reach its folder, and the folder its own parent, because a grandparent's colour depends on the leaf just as much. The announcement has to continue past an expanded ancestor too: that one stays dark gray, but a collapsed one above it may change.

Nodes have no link upwards at present, so I add a private _parent. The awkward part is keeping it right, because callers fill the list directly: the import page builds its tree with node.Children.Add(CreateNode(child)). A plain List gives no chance to react to that. I replace it with a small private collection derived from Collection, whose insert, replace, remove and clear hooks maintain the link. Children keeps its IList type, so such calls compile and behave as they do now. Only code that casts the list to the concrete List type would break, which is unlikely but still worth a search.

ObservableCollection is the obvious ready-made alternative, but its notification for Clear carries no list of the old items, so cleared nodes would keep pointing at their former parent. At best that means pointless announcements. At worst, if the old parent is later placed beneath one of those nodes, the upward walk goes round forever. Overriding ClearItems so that it goes through RemoveItem avoids the whole question.

I also considered having each parent subscribe to its children's PropertyChanged. That needs the same knowledge of the list, plus careful unsubscribing, and a parent would have to sort out which names matter. A direct link is less machinery, and the upward walk becomes a single loop. It casts with "as", so another implementation of the node interface is simply left unlinked instead of causing an exception.

Cascading needs care. Suppose a folder with three leaves sits inside a collapsed outer folder, and the inner folder is checked with CheckChildrenWithParent on. If every leaf walked all the way up, both folders would announce their colours three times during the loop and once more at the end, and each bound read of a collapsed folder may search its subtree. The inner folder would also announce before its own IsChecked, which contradicts the existing promise that descendants raise their notifications first. So the setter marks the node with _isCascading, and the walk stops at a marked node. The leaves announce themselves, then the inner folder raises IsChecked and its colours once, and the outer folder's colours follow once.

The mark is cleared in a finally block. A child's setter can throw, for example when its Container is null, and a mark left behind would silently block every later announcement through that node. The exception itself still reaches the caller as it does now.

SetChildren keeps the caller's own list object, and I leave that alone. It therefore has to do the linking itself: release the nodes of the old list, then adopt those of the new one, all before root.Init(). The cast comes before either loop, so a sequence that is not an IList still throws with the old children and their links intact. Release clears a link only if it still points at this node, so a child already adopted elsewhere keeps its newer parent. One limit remains: if the list passed in is a plain List and nodes are added to it afterwards, those late nodes have no link. Copying the list would close that gap but would break the identity callers may rely on.

Expansion raises the colours only on the node itself. An ancestor's fill depends on its own expansion and on checks beneath it, not on whether a descendant is open, so walking up from IsExpanded would be wasted work. That matters when a whole tree is expanded or collapsed in one go. Changing the membership of a child list announces no colours either; this work concerns expansion and check changes, and the hooks only maintain links.

Tests should record PropertyChanged names per node. Collapsing a node should yield IsExpanded, ArrowAngle, FillColor and StrokeColor, and setting the same value again should yield nothing. Checking a leaf two levels down should raise FillColor and StrokeColor once on each ancestor, without raising IsChecked there. A cascading check on the middle folder should raise each colour exactly once on it and on its parent. A removed, replaced or cleared child should no longer notify its old parent, and a child supplied through SetChildren should notify its new one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
 
         private bool _isExpanded;
         private bool _isChecked;
+
+        // Set while IsChecked is handing its value down to the children.
+        private bool _isCascading;
+
+        /// <summary>
+        /// The node whose child list holds this one, or null when there is none.
+        /// </summary>
+        private VirtualizedNodeViewModel _parent;
 
         /// <summary>
         /// Replaced wholesale by SetChildren, which keeps the caller's list object itself rather
@@ -50,15 +59,22 @@
                 // NullReferenceException on any check change.
                 if (Container.CheckChildrenWithParent)
                 {
-                    foreach (var child in Children)
+                    _isCascading = true;
+                    try
                     {
-                        child.IsChecked = value;
+                        foreach (var child in Children)
+                        {
+                            child.IsChecked = value;
+                        }
+                    }
+                    finally
+                    {
+                        _isCascading = false;
                     }
                 }
 
                 OnPropertyChanged("IsChecked");
-                OnPropertyChanged("FillColor");
-                OnPropertyChanged("StrokeColor");
+                RaiseColorsChangedUpwards();
             }
         }
 
@@ -88,6 +104,7 @@
             {
                 // Expanded wins over checked descendants; a collapsed node with a checked
                 // descendant at any depth shows cyan. A new brush is built on every read.
+                // The IsExpanded and IsChecked setters announce the colours on every node affected.
                 if (IsExpanded) { return new SolidColorBrush(Colors.DarkGray); }
                 if (HasCheckedChildren(Children)) { return new SolidColorBrush(Colors.Cyan); }
                 return new SolidColorBrush(Colors.LightGray);
@@ -143,6 +160,9 @@
                 _isExpanded = value;
                 OnPropertyChanged("IsExpanded");
                 OnPropertyChanged("ArrowAngle");
+                // Only this node's colours depend on its expansion, so ancestors are left alone.
+                OnPropertyChanged("FillColor");
+                OnPropertyChanged("StrokeColor");
 
                 Container.ToggleExpanded(this);
             }
@@ -166,7 +186,7 @@
 
         public VirtualizedNodeViewModel(string name, IVirtualizedTreeViewModel container)
         {
-            _children = new List<IVirtualizedNodeViewModel>();
+            _children = new ChildCollection(this);
             this.Name = name;
             Container = container;
         }
@@ -204,8 +224,11 @@
             // A null sequence leaves the current children in place and skips the Init call.
             if (children == null)
                 return;
+            var oldChildren = _children;
             // The cast throws InvalidCastException when the sequence is not an IList.
             _children = (IList<IVirtualizedNodeViewModel>)children;
+            foreach (var child in oldChildren) { Release(child); }
+            foreach (var child in _children) { Adopt(child); }
             root.Init();
         }
 
@@ -217,6 +240,65 @@
             return nodes.Any(node => HasCheckedChildren(node.Children));
         }
 
+        private void RaiseColorsChangedUpwards()
+        {
+            // Stops at a node that is still cascading: it does this itself once its children are set.
+            for (var node = this; node != null && !node._isCascading; node = node._parent)
+            {
+                node.OnPropertyChanged("FillColor");
+                node.OnPropertyChanged("StrokeColor");
+            }
+        }
+
+        private void Adopt(IVirtualizedNodeViewModel child)
+        {
+            var node = child as VirtualizedNodeViewModel;
+            if (node != null) { node._parent = this; }
+        }
+
+        private void Release(IVirtualizedNodeViewModel child)
+        {
+            // A node already adopted by another parent keeps that link.
+            var node = child as VirtualizedNodeViewModel;
+            if (node != null && node._parent == this) { node._parent = null; }
+        }
+
+        /// <summary>
+        /// Child list that keeps the parent link of its nodes in step with every change to it.
+        /// </summary>
+        private sealed class ChildCollection : Collection<IVirtualizedNodeViewModel>
+        {
+            private readonly VirtualizedNodeViewModel _owner;
+
+            public ChildCollection(VirtualizedNodeViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, IVirtualizedNodeViewModel item)
+            {
+                base.InsertItem(index, item);
+                _owner.Adopt(item);
+            }
+
+            protected override void SetItem(int index, IVirtualizedNodeViewModel item)
+            {
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                _owner.Release(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                while (Count > 0) { RemoveItem(Count - 1); }
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
